When a monitoring host is moved from one window to another, for example when a docked panel is floated, the dimension change provider keeps getting it reported for moves of the window it left and hears nothing when its new window moves. Anything positioned from those reports ends up in the wrong place on screen. A host should always be reported for moves of the window it is in now. While it sits in no window, its former window's moves should no longer report it, and reporting should resume once it is placed again. Siblings left behind must be unaffected.

The registration of a host with its parent happens in exactly one place today, BuildWindowCore. It takes the handle from hwndParent, stores it in _parentWindowHandle and adds WindowHandle to the entry for that key in PARENT_AND_CHILD_WINDOWS. The only way out again is DestroyWindowCore, which looks the entry up by the same stored key, removes the child and, if no child is left, disposes the hook and drops the entry. Between those two calls nothing ever revisits the choice of parent.

That would be fine if a new parent always meant a new hosted window, but WPF does not work that way. WindowHost is probably an HwndHost, given the two core overrides, and an HwndHost that changes presentation source keeps its native window and gives it a new parent. BuildWindowCore does not run a second time. So _parentWindowHandle is really the first parent, and it goes stale as soon as the host is dragged into a floating window or a tab is torn off.

With concrete numbers: say the hosted window is 5000 and it is built inside window 1000. The dictionary holds 1000 with the set {5000}. The host is then moved into window 2000. Under the present lines the dictionary still holds 1000 with {5000} and has no key 2000. An MNMOVE on window 1000 pushes 5000 although that child has not moved, and an MNMOVE on window 2000 pushes nothing although 5000 has just shifted on screen.

With the registration following the host, the same move leaves key 2000 with {5000}, and key 1000 is gone because its last child left. MNMOVE on 2000 pushes 5000, and MNMOVE on 1000 no longer reaches any hook of ours. If a sibling 5001 had also been in window 1000, that entry stays with {5001} and its hook stays in place, so the sibling notices nothing.

The signal I want is PresentationSource's source-changed notification. It is the platform's own statement that an element now lives under another source, it carries the new source directly, and it also fires when the element leaves a window altogether. I subscribe in an instance constructor. The class has only the implicit public parameterless constructor now, so an explicit one with the same shape keeps every existing construction, including from XAML, working.

One alternative is to compare the parent on every size or position message of the child. That would hang the registration on messages that may arrive late, and it would need a native call to ask for the current parent. Another is to use Loaded and Unloaded, but those are raised later and say nothing about which window the host is in. The source change answers the question I actually have.

Since registering and unregistering now happen from more than one caller, I move both out of the core overrides into RegisterUnderParent and UnregisterFromParent. BuildWindowCore and DestroyWindowCore then state only what they mean, and the rule about removing the hook before the entry leaves the dictionary lives in one spot. The AddOrUpdate call itself stays as it is, because a new parent still needs an entry whose constructor installs the hook and a known parent still just gains a child.

On the first load, two things happen close together: the source change and the build of the window. The base class subscribes in its own constructor, so its handler most likely runs first, builds the window and registers it before my handler is called. My handler then asks to register under the same parent, and RegisterUnderParent returns early because the key already matches. I do not want to depend on that order, though, so _isWindowBuilt makes the handler do nothing until there is a window. If it happened to run first, the build that follows would register as it does today.

Leaving a window without entering another arrives as a null new source. WPF keeps the native window alive in that state, so I unregister and set _parentWindowHandle to zero. Zero then means "registered nowhere", and UnregisterFromParent becomes harmless in that state. When the host is put back, even into the same window, the key no longer matches and it registers afresh. A source that is not an HwndSource has no window to hook, so it takes the same path.

There is one visible consequence: a host that is currently in no window, such as one on a tab whose content has been unloaded, is no longer pushed when its former window moves. That is intended, because it is not displayed there. The child's own size and position messages come through separate handlers which I leave alone. Changing the native parent probably also raises a position message on the child, so I do not add an extra push on the move itself; that is worth checking when trying it out.

Closing a window is a related case. If a host has already moved on when its first window closes, the present code keeps an entry under a dead handle until the host is destroyed. Windows may hand that value out again, and a host built in the new window would then join an entry that exists already, so no hook would be installed for it. Leaving the old entry at the time of the move closes that gap as well.

The loop in windowProc needs attention too. It enumerates _childWindows directly while calling Push for each handle. If something reacting to a push moves a host to another window, the set now changes during the enumeration and the next step throws InvalidOperationException. Until now only a build or a destroy could do that, and I am adding a third way. So the loop goes over a copy and skips any handle that has left the set in the meantime.

In RegisterUnderParent I store the new key only after AddOrUpdate has returned. If installing the hook throws, the host then counts as registered nowhere instead of pointing at an entry that does not exist, and a later source change can try again. In DestroyWindowCore, unregistering still comes before the base teardown, so WindowHandle is read at the same moment as before.

A test needs a UI thread, two HwndSource windows and a recording provider. It should move a host from the first to the second, then move each window and check that only the second reports the child. Further cases are two siblings where one leaves and the other keeps being reported by the first window, a host taken out and put back into the same window, and a host destroyed while it is in no window. A provider that re-parents a host from within Push would pin down the loop.

@@ -1,7 +1,8 @@
 /*
  * Pushes window handles to a shared dimension change provider whenever a hosted window or its
- * parent is resized or moved. Each instance records its own handle under its parent's handle in a
- * static dictionary. The first child of a parent installs one message hook on the parent's
+ * parent is resized or moved. Each instance records its own handle under its current parent's handle
+ * in a static dictionary, and that record follows the host when it is moved into another window or
+ * taken out of one. The first child of a parent installs one message hook on the parent's
  * HwndSource, and removing the last child disposes that hook and drops the entry. Size and
  * position-changed messages for the hosted window itself arrive through the handlers added to the
  * inherited MessageActions table, while parent moves push every recorded child.
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Interop;
 using WindowMessage = Dranetia.Phoenix.Common.Windows.WindowMessage;
 using IWindowDimensionChangeProvider = Dranetia.Phoenix.Common.Windows.IWindowDimensionChangeProvider;
@@ -32,10 +34,22 @@
 		private static readonly ConcurrentDictionary<long, WndProcAndChildWindows> PARENT_AND_CHILD_WINDOWS;
 
 		/// <summary>
-		/// Kept from BuildWindowCore because DestroyWindowCore receives the child's handle, not the
-		/// parent's, and needs this key to find the entry.
+		/// Key of the entry this host is registered under at the moment, or zero while it is
+		/// registered under no parent. Leaving a parent needs it, because neither DestroyWindowCore
+		/// nor a source change hands over the previous parent's handle.
 		/// </summary>
 		private long _parentWindowHandle;
+
+		/// <summary>
+		/// True from BuildWindowCore until DestroyWindowCore. Outside that span there is no hosted
+		/// window that could be registered under a parent.
+		/// </summary>
+		private bool _isWindowBuilt;
+
+		public MonitoringWindowHost()
+		{
+			PresentationSource.AddSourceChangedHandler(this, HandlePresentationSourceChanged);
+		}
 
 		static MonitoringWindowHost()
 		{
@@ -59,21 +73,82 @@
 		protected override HandleRef BuildWindowCore(HandleRef hwndParent)
 		{
 			var result = base.BuildWindowCore(hwndParent);
-			var parentWindowHandle = hwndParent.Handle.ToInt64();
-			_parentWindowHandle = parentWindowHandle;
+			_isWindowBuilt = true;
+			RegisterUnderParent(hwndParent.Handle);
+
+			return result;
+		}
+
+		protected override void DestroyWindowCore(HandleRef hwnd)
+		{
+			UnregisterFromParent();
+			_isWindowBuilt = false;
+
+			// The base teardown runs after this host is unregistered from its parent's entry.
+			base.DestroyWindowCore(hwnd);
+		}
+
+		private static void HandleWindowPosChanged(IntPtr hwnd, IntPtr wParam, IntPtr lParam)
+		{
+			PushDimensionsChangedForHandle(hwnd);
+		}
+
+		private static void HandleSizeMessage(IntPtr hwnd, IntPtr wParam, IntPtr lParam)
+		{
+			PushDimensionsChangedForHandle(hwnd);
+		}
+
+		private static void PushDimensionsChangedForHandle(IntPtr hwnd)
+		{
+			long videoWindowHandle = hwnd.ToInt64();
+			WINDOW_DIMENSION_CHANGE_PROVIDER.Push(videoWindowHandle);
+		}
+
+		/// <summary>
+		/// WPF keeps the hosted window and only gives it a new parent when the host changes windows,
+		/// so BuildWindowCore does not run again and the registration has to be moved here.
+		/// </summary>
+		private void HandlePresentationSourceChanged(object sender, SourceChangedEventArgs e)
+		{
+			// On the first load BuildWindowCore does the registration itself.
+			if (!_isWindowBuilt)
+			{
+				return;
+			}
+
+			var newParent = e.NewSource as HwndSource;
+			if (newParent == null)
+			{
+				// The host is in no window now; its former parent's moves do not concern it.
+				UnregisterFromParent();
+				return;
+			}
+
+			RegisterUnderParent(newParent.Handle);
+		}
+
+		private void RegisterUnderParent(IntPtr parentWindow)
+		{
+			var parentWindowHandle = parentWindow.ToInt64();
+			if (parentWindowHandle == _parentWindowHandle)
+			{
+				return;
+			}
+
+			UnregisterFromParent();
 
 			// A new parent gets an entry whose constructor installs the hook; a known parent just
 			// gains this child in its existing set.
 			PARENT_AND_CHILD_WINDOWS.AddOrUpdate(
 				parentWindowHandle,
-				key => new WndProcAndChildWindows(hwndParent.Handle, WindowHandle),
+				key => new WndProcAndChildWindows(parentWindow, WindowHandle),
 				(key, setOfChildWindows) => { setOfChildWindows.AddChildWindow(WindowHandle); return setOfChildWindows; }
 				);
 
-			return result;
-		}
-
-		protected override void DestroyWindowCore(HandleRef hwnd)
+			_parentWindowHandle = parentWindowHandle;
+		}
+
+		private void UnregisterFromParent()
 		{
 			WndProcAndChildWindows hookForParent;
 			if (PARENT_AND_CHILD_WINDOWS.TryGetValue(_parentWindowHandle, out hookForParent))
@@ -89,24 +164,7 @@
 				}
 			}
 
-			// The base teardown runs after this host is unregistered from its parent's entry.
-			base.DestroyWindowCore(hwnd);
-		}
-
-		private static void HandleWindowPosChanged(IntPtr hwnd, IntPtr wParam, IntPtr lParam)
-		{
-			PushDimensionsChangedForHandle(hwnd);
-		}
-
-		private static void HandleSizeMessage(IntPtr hwnd, IntPtr wParam, IntPtr lParam)
-		{
-			PushDimensionsChangedForHandle(hwnd);
-		}
-
-		private static void PushDimensionsChangedForHandle(IntPtr hwnd)
-		{
-			long videoWindowHandle = hwnd.ToInt64();
-			WINDOW_DIMENSION_CHANGE_PROVIDER.Push(videoWindowHandle);
+			_parentWindowHandle = 0;
 		}
 
 		private class WndProcAndChildWindows : IDisposable
@@ -155,9 +213,14 @@
 					// each child handle is pushed here.
 					case WindowMessage.MNMOVE:
 						{
-							foreach (var handle in _childWindows)
+							// A push may cause a host to change parents, which alters the set, so
+							// the loop runs over a copy and skips children that have left.
+							foreach (var handle in _childWindows.ToArray())
 							{
-								WINDOW_DIMENSION_CHANGE_PROVIDER.Push(handle);
+								if (_childWindows.Contains(handle))
+								{
+									WINDOW_DIMENSION_CHANGE_PROVIDER.Push(handle);
+								}
 							}
 							break;
 						}
